Main ends the process through four separate Environment.Exit calls, so every branch stops the process abruptly and the exit code is buried in the middle of the flow. The wanted outcome is for Main to report its result as its own return value, with the exit codes unchanged.

Main is declared void. Every outcome ends in a direct Environment.Exit call. The help branch exits with 0 after printing GetConsoleArguments. The validation branch exits with 1 after listing the errors from ProcessCommandLineArguments. The catch around Go exits with 1, and the end of the method exits with 0. Nothing in the method needs to stop the process from deep in a call stack. Each of those calls is simply the last statement of a branch in Main itself, so the abrupt exit only hides that each branch is a return. It also means that anything wrapping or testing Main cannot observe the result without the process disappearing.

C# allows Main to return int, and that value becomes the process exit code. Turning each Environment.Exit(n) into return n keeps every code the same and makes the control flow plain. I considered keeping void Main and collecting the code in a local that one Environment.Exit at the bottom consumes. That still ends in an abrupt exit and needs extra bookkeeping in each branch. The int return is the smaller and more conventional shape.

Each value must stay exactly as it is. Help stays 0 and validation failure stays 1. The caught exception from Go stays 1, and success stays 0. The comment inside the catch says that exit code 1 marks both validation and runtime failure while help and success use 0. That remains true, so it needs no change. The ReadLine inside the help branch sits before the return, just as it sat before the exit. Only the signature and the four exit statements change. A test should run the program and check the process exit code for no arguments, for a lone "/?", for arguments that fail validation, and for a successful run.

Take an empty argument array. runWasRequested is false, the help text is printed, and today Environment.Exit(0) ends the process with code 0. Afterwards Main returns 0 and the process exits with 0 as well. When ProcessCommandLineArguments returns a non-empty list, the messages print as today, and "return 1" yields the same exit code 1 that Environment.Exit(1) gives now.

@@ -10,7 +10,7 @@
 {
     class Program
     {
-        static void Main(string[] arguments)
+        static int Main(string[] arguments)
         {
             // Determine if anything other than help was requested.
 
@@ -28,7 +28,7 @@
                 if (arguments.Length > 1)
                     Console.ReadLine();
 
-                Environment.Exit(0);
+                return 0;
             }
 
             // Ensure sufficient arguments were provided and that arguments are valid.
@@ -46,7 +46,7 @@
                     Console.WriteLine(commandLineError);
                 }
 
-                Environment.Exit(1);
+                return 1;
             }
 
             // Cache-bust.
@@ -60,10 +60,10 @@
                 Console.WriteLine("An unexexpected error occuring while cache busting: {0}.", exception.Message);
                 // Exit code 1 marks both validation and runtime failure, while help and success
                 // exit with 0.
-                Environment.Exit(1);
+                return 1;
             }
 
-            Environment.Exit(0);
+            return 0;
         }
     }
 }
